The modal message panel has a confirm dialog entry point, but it is an empty stub that takes no message and shows nothing. Any screen that needs a yes/no question has to build its own two-button array and remember that a custom delegate leaves the panel open. The panel should offer a proper confirm message: a prompt with a confirm button and a cancel button. It should accept either a menu function or a delegate for each choice, close the panel whichever button is pressed, and let designers change the two button labels.

The panel has one general entry point, ShowMessage. It takes a text and a params array of ButtonFunction entries. It shows the panel, sets the label, clears the grid and creates a BasicMenuListItem for each entry. Each button then does one of three things. If a linkedFunction is set, the button goes through DismissAndRunFunction, which hides the panel and hands the sender to the basic menu. If a delegate is set, that delegate is assigned exactly as given. Otherwise the button gets Dismiss. ShowOKMessage and the one-argument ShowMessage are the convenience wrappers built on this, and ShowOKMessage creates a single "OK" button. ShowConfirmMessage exists but has an empty body and no parameters, so it cannot even carry the question it is meant to ask.

That missing body is the real gap. A confirmation is the most common modal after a plain notice: quit, discard, overwrite. Without a helper, every caller has to assemble the button array itself. It also has to know something that only a comment in ShowMessage explains: a custom delegate does not close the panel. A caller that forgets this leaves the prompt on screen after the player has answered.

I want four overloads that mirror the two ShowOKMessage shapes. Two take MenuFunction values, one for confirm alone and one for confirm plus cancel. Two take InteractiveMenuElement.InteractiveMenuDelegate values, again confirm alone and confirm plus cancel. The shorter form in each pair forwards to the longer one with a "no action" cancel: MenuFunction.None for the menu-function form and null for the delegate form. With those values, cancel only closes the panel, which is what a bare "No" should do.

For the menu-function path, ShowMessage already does the right thing. A ButtonFunction built with a real MenuFunction is routed through DismissAndRunFunction, which hides the panel before the basic menu runs the function. The edge case is MenuFunction.None. If I built new ButtonFunction(label, MenuFunction.None), the result would depend on ButtonFunction leaving its delegate null so that ShowMessage falls through to Dismiss. That is probably true, but it still has to be checked, and I would rather not rely on it. A small helper, DismissingButton, returns a linked-function button when the function is not None and otherwise an explicit delegate button. That delegate only hides the panel. Confirm and cancel both go through this helper, so a None on either side behaves the same way.

For the delegate path I deliberately do not reuse the "assign as given" behaviour. A confirm dialog should close whichever way the player answers, so I add DismissThen. It wraps a delegate in a lambda that calls Hide and then invokes the wrapped delegate if it is not null. A null action therefore produces a button that only hides the panel. DismissingButton reuses this for its None case, so there is one definition of "close, then maybe do something". The panel hides before the callback runs, the same order DismissAndRunFunction uses. A callback that opens another panel or shows a new message therefore is not immediately hidden again.

I could instead change the custom-delegate branch in ShowMessage so every delegate closes the panel. That would silently change ShowOKMessage with a delegate and any direct ShowMessage callers, which today can keep the panel open on purpose, for example to replace the message in place. The wrapping belongs only to the confirm helpers. I will extend the existing comment in that branch to say that confirm messages wrap their delegates. The comment stays true, and a reader sees why confirm buttons behave differently.

The labels need a home. ShowOKMessage hardcodes TextDisplay.Text("OK"), but a confirm prompt is more likely to need different wording per project, such as "Yes/No" or "Confirm/Cancel". I add two public string fields, confirmTextKey and cancelTextKey, defaulting to "Yes" and "No". Both are passed through TextDisplay.Text exactly the way "OK" is, so they stay text keys rather than display text. Because they are public fields on a MonoBehaviour-derived panel, they can be set in the inspector without code changes. The field named in Menu, modalMessagePanel, keeps its type, and nothing about how it is referenced changes.

The old parameterless ShowConfirmMessage is public and returns void. That signature could be bound to a UI event in a scene, and a code caller could also reference it. I keep it so nothing that compiles or binds to it today breaks. It stays a no-op, and I give it a short comment saying why: without a message there is nothing to confirm. The file header also gains a sentence about confirm messages, since it currently describes only the generic button behaviour.

Overload resolution needs a check. ShowConfirmMessage(message, confirmDelegate, null) cannot bind to the MenuFunction overload because null does not convert to an enum, so it picks the delegate form. A caller writing ShowConfirmMessage(text, null) also lands on the delegate form and gets two buttons that only close the panel. In DismissingButton I wrap the call in DismissThen(null), which has a concrete delegate type, rather than passing the Dismiss method group. That avoids any ambiguity if ButtonFunction has other delegate-typed constructors.

For an example, take ShowConfirmMessage("Discard changes?", someFunction). Today no overload accepts that call. The only confirm call possible is ShowConfirmMessage(), which leaves the panel exactly as it was. With the new overloads the panel shows "Discard changes?" and the grid becomes active, holding two items. The first is labelled TextDisplay.Text("Yes") and is linked to someFunction through DismissAndRunFunction. The second is labelled TextDisplay.Text("No") and runs a delegate that only calls Hide.

A second example is ShowConfirmMessage("Overwrite save?", onYes, onNo) with two delegates. Pressing the first button calls Hide and then onYes(sender). Pressing the second calls Hide and then onNo(sender). Passing null for onNo gives a second button that only calls Hide. Compare this with ShowOKMessage(text, onOk): after onOk runs, the panel is still visible unless onOk hides it. That difference is intended and is documented by the extended comment.

A test should pin down several behaviours. A confirm message produces exactly two grid children in confirm-then-cancel order. Both buttons, under both the MenuFunction and delegate overloads, leave the panel hidden after they are pressed. A supplied delegate receives the sender and runs after Hide. A null or None cancel only hides the panel. Changing confirmTextKey changes the text key passed to TextDisplay.Text. A repeated confirm message still leaves only two buttons, because ShowMessage clears the grid first.

@@ -2,7 +2,8 @@
  * Shows a modal message with an optional set of buttons built from ButtonFunction entries. Each
  * button does one of three things: hides this panel and runs a menu function through the basic
  * menu, calls its own delegate, or just hides the panel. With no entries the button grid is
- * hidden.
+ * hidden. Confirm messages pair a confirm button with a cancel button, and either one hides the
+ * panel before running its action.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public GridLayoutGroup buttonGrid;
 
     public Menu.OnSelected onSelectedDelegate;
+
+    // Text keys for the two buttons of a confirm message, looked up through TextDisplay.
+    public string confirmTextKey = "Yes";
+    public string cancelTextKey = "No";
 
     public void ShowMessage(string text)
     {
@@ -53,7 +58,7 @@
                 else if (bf.onSelectedDelegate != null)
                 {
                     // A custom delegate is assigned as given, so the panel stays open unless that
-                    // delegate hides it.
+                    // delegate hides it. Confirm messages wrap their delegates so they always hide it.
                     newButtonScript.onSelectedDelegate = bf.onSelectedDelegate;
                 }
                 else
@@ -80,6 +85,29 @@
         Hide();
     }
 
+    // Wraps a delegate so the panel hides before it runs. A null delegate only hides the panel.
+    InteractiveMenuElement.InteractiveMenuDelegate DismissThen(InteractiveMenuElement.InteractiveMenuDelegate action)
+    {
+        return sender =>
+        {
+            Hide();
+            if (action != null)
+            {
+                action(sender);
+            }
+        };
+    }
+
+    // A button that runs a menu function through the basic menu, or only hides the panel for None.
+    ButtonFunction DismissingButton(string textKey, MenuFunction function)
+    {
+        if (function != MenuFunction.None)
+        {
+            return new ButtonFunction(TextDisplay.Text(textKey), function);
+        }
+        return new ButtonFunction(TextDisplay.Text(textKey), DismissThen(null));
+    }
+
     public void ShowOKMessage(string message, MenuFunction buttonFunction)
     {
         var buttonFunctions = new ButtonFunction[]
@@ -104,6 +132,37 @@
         return MenuClassification.ModalOverlay;
     }
 
+    public void ShowConfirmMessage(string message, MenuFunction confirmFunction)
+    {
+        ShowConfirmMessage(message, confirmFunction, MenuFunction.None);
+    }
+
+    public void ShowConfirmMessage(string message, MenuFunction confirmFunction, MenuFunction cancelFunction)
+    {
+        var buttonFunctions = new ButtonFunction[]
+        {
+            DismissingButton(confirmTextKey, confirmFunction),
+            DismissingButton(cancelTextKey, cancelFunction)
+        };
+        ShowMessage(message, buttonFunctions);
+    }
+
+    public void ShowConfirmMessage(string message, InteractiveMenuElement.InteractiveMenuDelegate confirmDelegate)
+    {
+        ShowConfirmMessage(message, confirmDelegate, null);
+    }
+
+    public void ShowConfirmMessage(string message, InteractiveMenuElement.InteractiveMenuDelegate confirmDelegate, InteractiveMenuElement.InteractiveMenuDelegate cancelDelegate)
+    {
+        var buttonFunctions = new ButtonFunction[]
+        {
+            new ButtonFunction(TextDisplay.Text(confirmTextKey), DismissThen(confirmDelegate)),
+            new ButtonFunction(TextDisplay.Text(cancelTextKey), DismissThen(cancelDelegate))
+        };
+        ShowMessage(message, buttonFunctions);
+    }
+
+    // Kept for existing bindings; without a message there is nothing to confirm, so it does nothing.
     public void ShowConfirmMessage()
     {
     }
